When a player comes back to the auto-daub step, the animator still holds whatever count was chosen last time, so a controller can mistake that old choice for a new one. Let designers choose, per animator state, to start the step from a known count. States that don't opt in must behave as they do today.

HandleStateEntered reads CardCount, builds the AutoDaubViewController and presents it, but never touches the AutoDaubCount parameter named by kAutoDaubCardCount. Animator integers keep their value until something writes them, so unless another part of the room clears it, a count chosen on an earlier visit is still there when the state is entered again. A transition out of this state that tests that integer could then fire before the player has picked anything.

I want this to be a setting on the state rather than an unconditional reset. Some controller may rely on the old value surviving, and I can't rule that out from this behaviour alone. So there is a serialized switch, off by default, and next to it the count to write. The count is configurable because zero is probably a legitimate choice meaning no auto-daub in some setups; a controller that treats zero that way can use -1 as its "nothing chosen" value. Hard-coding zero would be shorter but would force that meaning on every controller.

The write has to come before the dialog is presented. If it came after Present, it could overwrite a count that the dialog sets while it is being shown. CardCount is a separate parameter, so the value passed to the dialog is unaffected.

Take a re-entry with CardCount at 4 and AutoDaubCount left at 2. Today the dialog opens for 4 cards while AutoDaubCount stays at 2. With the switch on and the entry count at its default of 0, the dialog still opens for 4 cards but AutoDaubCount reads 0; with the entry count set to -1 it reads -1. With the switch off it stays at 2, as now. A test should pin down those cases, and also that the reset happens before the dialog appears. Existing animator assets should need no attention, since the switch defaults to off.

@@ -23,6 +23,16 @@
 
         private AutoDaubViewController _viewController;
 
+        // Off by default, so that states which rely on the previous choice keep it.
+        [SerializeField]
+        [Tooltip("Overwrite the AutoDaubCount parameter each time this state is entered.")]
+        private bool _resetsAutoDaubCountOnEntry = false;
+
+        // Use a value the controller does not treat as a choice, such as -1 where 0 is a valid pick.
+        [SerializeField]
+        [Tooltip("Value written to AutoDaubCount on entry when the reset is enabled.")]
+        private int _autoDaubCountOnEntry = 0;
+
         public IBingoRoomStateDataSource DataSource { get; set; }
         public IBingoRoomStateDelegate Delegate { get; set; }
 
@@ -30,6 +40,13 @@
 
         protected override void HandleStateEntered()
         {
+            // The reset comes before the dialog is presented, so it can never overwrite a count
+            // that the dialog has set.
+            if (_resetsAutoDaubCountOnEntry)
+            {
+                AnimatorWrapper.SetInteger(kAutoDaubCardCount, _autoDaubCountOnEntry);
+            }
+
             int cardCount = AnimatorWrapper.GetInteger("CardCount");
             _viewController = new AutoDaubViewController(cardCount, this, this);
             AutoDaubViewController.Present(_viewController);
